The image effects only offer a plain grey-scale conversion. Anything that wants the usual "disabled" look for an icon or button image, meaning grey but also faded and lightened, has to build its own colour matrix, even though the matrix multiplication helper is already here. I want a public way to get a grey image with a chosen opacity (0 to 1) and brightness shift (-1 to 1). Out-of-range or NaN values must be rejected. The existing grey-scale call must keep producing exactly the same pixels, and callers must own the returned bitmap as they do today.

Right now ApplyColorMatrix does one thing. It creates an ImageAttributes, clears the colour key, sets the cached luminance matrix from GetColorMatrix, draws the source into a fresh Bitmap of the same size and returns that bitmap. The matrix it uses maps each colour channel to 0.299 R + 0.587 G + 0.114 B and passes alpha through unchanged through the fourth row. Nothing in the class fades or lightens an image, even though a greyed, semi-transparent icon is the most common reason a UI wants a grey image at all.

MultiplyMatrices is also here, and as far as I can tell it isn't used by the grey-scale path. Composing colour transforms is exactly what it is for. Its summary is precise about the order: entry [row][column] of the result is the sum of second[row][term] times first[term][column], so second is the left factor. GDI+ treats a colour as a row vector multiplied on the right by the matrix. So to apply grey first and a fade second, the product has to be G × F, which means passing the fade values as first and the grey values as second. I rely on that documented order rather than rewriting the multiplication.

The obstacle is that MultiplyMatrices takes jagged System.Single arrays, while the grey matrix only exists as a literal inside GetColorMatrix, wrapped straight into a ColorMatrix. I don't want to read the cached ColorMatrix back element by element, and I don't want a second copy of the luminance literal. So I move the literal into a private GetGreyScaleValues that returns a new jagged array on every call, and GetColorMatrix wraps that. The cached ColorMatrix is still built once and has the same twenty-five coefficients, so ApplyColorMatrix gives the same pixels as before. The red-pixel example comment moves with the literal, since it describes those numbers.

The fade itself is a second private helper, GetFadeValues(opacity, brightness). It is the identity except for two things: row 3, column 3 is opacity, which scales alpha, and row 4 has brightness in its first three entries, which is the translation row and adds a constant to R, G and B. ColorMatrix translations are in normalised units, so a brightness of 0.25 adds about 64 out of 255. That is why I document brightness as a fraction of full intensity and bound it to -1..1. Beyond that range every channel is already saturated or black, so larger values mean nothing.

Working the product out by hand shows the composition is what I want. For rows 0 to 2 of G, the first three columns meet the identity block of F, so the grey coefficients survive unchanged. Their zero in column 4 means the translation row of F contributes nothing there. Row 3 of G is the alpha row (0,0,0,1,0), which picks out row 3 of F, giving (0,0,0,opacity,0). Row 4 of G is (0,0,0,0,1), which picks out row 4 of F, giving (b,b,b,0,1). The result is a grey matrix with scaled alpha and a brightness offset.

Take a pure red pixel (255, 0, 0, 255) as an example. Under the current ApplyColorMatrix it becomes about (76, 76, 76, 255). ApplyColorMatrix still does that after the change. Under the new public ApplyDisabledEffect with opacity 0.5 and brightness 0.25, each colour channel becomes 0.299 + 0.25 = 0.549 of full scale, about 140, and alpha becomes 0.5, about 128. That gives roughly (140, 140, 140, 128). With opacity 1 and brightness 0, F is the identity and the product equals G, so ApplyDisabledEffect gives exactly the ApplyColorMatrix pixels. I state that in the summary because it is the natural test.

For the drawing, I don't copy the ImageAttributes and Graphics sequence into the new method. I turn the body of ApplyColorMatrix into a private DrawWithMatrix(image, matrix), and make ApplyColorMatrix a one-line call that passes GetColorMatrix(). The ClearColorKey comment and the ownership comment stay with the drawing code they describe. The new method calls the same helper with its composed matrix, so both paths share the same bitmap sizing, the same source and destination rectangles, and the same disposal order.

I considered letting the grey path take the composed route too, calling the new method with opacity 1 and brightness 0. That would rebuild and multiply a matrix on every plain grey call, and it would make the cached field pointless. The cached ColorMatrix is the current behaviour, so it stays exactly as it is. The disabled path composes on each call. A 5×5 product is trivially cheap next to drawing the image, and caching per parameter pair is not part of this task.

I also considered exposing an ApplyColorMatrix(Image, ColorMatrix) that takes any matrix. That is more general, but it pushes the matrix maths back onto callers, and avoiding that is the whole point. The named effect with two bounded parameters is what a caller actually wants. DrawWithMatrix stays private.

Validation is where edge cases show up. A naive check such as opacity < 0f || opacity > 1f lets NaN through, because every comparison with NaN is false. NaN would then propagate into the matrix, and GDI+ would produce unpredictable pixels. So I write the checks as negated ranges, !(opacity >= 0f && opacity <= 1f), which reject NaN as well. I leave a short comment saying why, so nobody "simplifies" it later. The file has no using System, so I write System.ArgumentOutOfRangeException in full, the same way the file already writes System.Single and System.Int32. The exception carries the parameter name. The boundary values 0 and 1 for opacity, and -1 and 1 for brightness, are accepted.

Opacity 0 is a legitimate input. It gives a fully transparent bitmap of the right size, and I see no reason to special-case it. Brightness -1 gives black colour channels with the scaled alpha. GDI+ clamps channel results to the 0 to 255 range, so positive brightness on already light pixels simply saturates at white instead of wrapping.

A few comments need to change so they stay true. The header comment says the file turns an image grey through a cached luminance matrix. It now also describes the faded grey built by composing that matrix with an opacity and brightness matrix. The GetColorMatrix summary says it is the grey-scale matrix ApplyColorMatrix uses. That is still true, but I add that its values come from GetGreyScaleValues, which the disabled effect also multiplies. The colorMatrix field summary, that GetColorMatrix fills it lazily and reuses it, stays accurate. The visitor hooks further down are unrelated and stay untouched.

Tests should pin down four things. ApplyColorMatrix output is unchanged for a pure red pixel, about (76, 76, 76, 255). ApplyDisabledEffect with opacity 1 and brightness 0 matches ApplyColorMatrix pixel for pixel. Opacity 0.5 with brightness 0.25 turns that red pixel into roughly (140, 140, 140, 128). And NaN, -0.1 and 1.1 for opacity, and NaN and ±1.5 for brightness, throw ArgumentOutOfRangeException naming the right parameter. A direct test of the composed matrix, comparing against the hand-worked rows above, does not guard against anyone swapping the MultiplyMatrices arguments. Swapped, they would compute F × G, whose translation row turns into (0.299b + 0.587b + 0.114b, …), which happens to match here. So the alpha and identity cases cannot tell the two orders apart either.

@@ -1,6 +1,7 @@
 /*
  * Turns an image grey by drawing it into a new bitmap through a cached luminance colour matrix,
- * multiplies two 5×5 matrices, and declares virtual Enter, Visit, Leave and Exit hooks with empty
+ * or into a faded, disabled-looking grey by composing that matrix with an opacity and brightness
+ * matrix, multiplies two 5×5 matrices, and declares virtual Enter, Visit, Leave and Exit hooks with empty
  * bodies for element types and paint contexts.
  */
 using System.Drawing;
@@ -64,10 +65,37 @@
 
     public static Image ApplyColorMatrix(Image image)
     {
+        return DrawWithMatrix(image, GetColorMatrix());
+    }
+
+    /// <summary>
+    /// Draws image grey like ApplyColorMatrix, then scales its alpha by opacity (0 to 1) and adds
+    /// brightness (-1 to 1, as a fraction of full intensity) to each colour channel. Example:
+    /// opacity 1 and brightness 0 give the same pixels as ApplyColorMatrix.
+    /// </summary>
+    public static Image ApplyDisabledEffect(Image image, System.Single opacity, System.Single brightness)
+    {
+        // Written as negated ranges so that NaN is rejected as well.
+        if (!(opacity >= 0f && opacity <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("opacity");
+        }
+        if (!(brightness >= -1f && brightness <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("brightness");
+        }
+
+        // second is the left factor of MultiplyMatrices, so the grey step runs before the fade.
+        ColorMatrix matrix = MultiplyMatrices(GetFadeValues(opacity, brightness), GetGreyScaleValues());
+        return DrawWithMatrix(image, matrix);
+    }
+
+    private static Image DrawWithMatrix(Image image, ColorMatrix matrix)
+    {
         // ClearColorKey leaves no transparent colour range, so only the matrix changes the pixels.
         ImageAttributes attributes = new ImageAttributes();
         attributes.ClearColorKey();
-        attributes.SetColorMatrix(GetColorMatrix());
+        attributes.SetColorMatrix(matrix);
 
         Size size = image.Size;
         // The caller owns the returned bitmap; the source image is only read.
@@ -86,27 +114,53 @@
 
     /// <summary>
     /// The grey-scale matrix that ApplyColorMatrix uses, made on first use: each colour channel
-    /// becomes the pixel's luminance, alpha is kept.
+    /// becomes the pixel's luminance, alpha is kept. Its values come from GetGreyScaleValues,
+    /// which ApplyDisabledEffect also multiplies with its fade values.
     /// </summary>
     internal static ColorMatrix GetColorMatrix()
     {
         if (colorMatrix == null)
         {
-            // Example: a pure red pixel (255, 0, 0) becomes about (76, 76, 76), since 0.299 × 255
-            // ≈ 76.2, while its alpha passes through the fourth row unchanged.
-            colorMatrix = new ColorMatrix(new float[][]
-            {
-                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
-                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
-                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
-                new float[] { 0, 0, 0, 1, 0 },
-                new float[] { 0, 0, 0, 0, 1 }
-            });
+            colorMatrix = new ColorMatrix(GetGreyScaleValues());
         }
         return colorMatrix;
     }
 
     /// <summary>
+    /// A fresh copy of the luminance values on every call, so callers may multiply it freely.
+    /// </summary>
+    private static System.Single[][] GetGreyScaleValues()
+    {
+        // Example: a pure red pixel (255, 0, 0) becomes about (76, 76, 76), since 0.299 × 255
+        // ≈ 76.2, while its alpha passes through the fourth row unchanged.
+        return new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        };
+    }
+
+    /// <summary>
+    /// The identity except that alpha is scaled by opacity and brightness is added to red, green
+    /// and blue through the translation row. Example: opacity 0.5 and brightness 0.25 turn the
+    /// grey of a pure red pixel into about (140, 140, 140) with alpha about 128.
+    /// </summary>
+    private static System.Single[][] GetFadeValues(System.Single opacity, System.Single brightness)
+    {
+        return new System.Single[][]
+        {
+            new System.Single[] { 1, 0, 0, 0, 0 },
+            new System.Single[] { 0, 1, 0, 0, 0 },
+            new System.Single[] { 0, 0, 1, 0, 0 },
+            new System.Single[] { 0, 0, 0, opacity, 0 },
+            new System.Single[] { brightness, brightness, brightness, 0, 1 }
+        };
+    }
+
+    /// <summary>
     /// Subclasses override only the hooks they need; the rest stay no-ops.
     /// </summary>
     public virtual void Visit(SwitchElement element)
